The guide panel can only be switched on and off abruptly, and every owner that wants a transition has to animate the cached widgets itself. Let the view show itself with a short scale-in and hide itself with a matching scale-out that tells the caller when it is finished. The mask should keep blocking input throughout, and the button should ignore presses while the panel is moving. Owners that just activate the object must see no difference.

The view does one thing today: Awake finds widgets by path and stores them in public fields. It offers no way to show or hide the guide, so a script that activates the object gets the whole panel at full size in one frame, and deactivating it makes the panel vanish just as fast. DG.Tweening is already imported at the top, so the means for a transition are at hand, but any owner wanting one has to drive the cached Transform itself and handle interruption and cleanup alone.

I put the transition in the view because it holds every reference the job needs. I animate only Anchor. The mask is fetched from a path directly under the root, and the comment beside it says that moving or hiding Anchor leaves its sprite and collider untouched. That suits this feature: the mask is up at full size from the first frame of opening to the last frame of closing, so input behind the guide stays blocked. Scaling the root instead would shrink the mask too and open gaps at the edges of the screen.

The resting scale has to come from the prefab rather than be assumed to be one, so Awake records it once the references are in place. Take an Anchor authored at (0.9, 0.9, 0.9). Today, activating the object shows it at 0.9 immediately. With PlayOpen it starts at zero, grows over 0.25 seconds with a slight overshoot, and settles at 0.9. The button's collider is off until then, so a press halfway through does nothing. PlayOpen activates the object before touching Anchor, which also lets Awake run first on a panel that starts inactive, provided its parents are active.

Closing needs more care at the end. Leaving Anchor at zero and the button disabled would break an owner that later calls SetActive(true) directly, because it would get an invisible panel behind a live mask. So once the object is inactive I put the resting scale and the collider back, and only then invoke the callback. That order also lets the callback safely reopen the panel or destroy it. Plain activation and deactivation with no transition running behave as before, since nothing plays from Awake.

Interruption is the other edge. If PlayOpen is called 0.1 seconds into a close, the running tween is killed, Anchor restarts from zero, and the callback for that close never fires; the comment on PlayClose says so. Destroying the object must also stop the tween, or it would go on writing to a dead Transform. I make OnDestroy virtual like Awake, so a subclass can extend it, though it has to call the base. The tween ignores time scale, because a guide may well be shown while the game is paused.

A play mode test should pin down that Anchor returns to its authored scale after opening, that the button collider is off during both transitions, and that closing deactivates the object before the callback runs exactly once. It should also reopen during a close and check that the callback stays silent, then close fully, activate the object directly and find the resting scale with an enabled button. The remark on Awake about every field being overwritten now has to say public fields, since the tween reference is not set there.

@@ -3,6 +3,8 @@
  * description label and one button, a second texture, and a full-screen mask. Awake walks fixed
  * child paths under this GameObject and stores the component found at each path in a public field.
  * Other scripts should read these fields only after Awake has run.
+ * PlayOpen and PlayClose show and hide the panel by scaling Anchor; the mask is never scaled, so
+ * it blocks input for the whole transition.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -24,9 +26,13 @@
     public BoxCollider UIBuildingOpenGuide_mask_BoxCollider;
     public UIBacgroundFullScreen UIBuildingOpenGuide_mask_UIBacgroundFullScreen;
 
+    private const float TransitionSeconds = 0.25f;
+    private Vector3 anchorRestScale;
+    private Tween transition;
+
     /// <summary>
     /// Awake is virtual, so a subclass that overrides it must call base.Awake(), or none of these
-    /// fields gets assigned. Every field is overwritten here, so a value set in the Inspector does
+    /// fields gets assigned. Every public field is overwritten here, so a value set in the Inspector does
     /// not survive.
     /// </summary>
     public virtual void Awake()
@@ -49,5 +55,44 @@
         UIBuildingOpenGuide_mask_UISprite = ObjectCommon.GetChildComponent<UISprite>(gameObject, "mask");
         UIBuildingOpenGuide_mask_BoxCollider = ObjectCommon.GetChildComponent<BoxCollider>(gameObject, "mask");
         UIBuildingOpenGuide_mask_UIBacgroundFullScreen = ObjectCommon.GetChildComponent<UIBacgroundFullScreen>(gameObject, "mask");
+        anchorRestScale = UIBuildingOpenGuide_Anchor_Transform.localScale;
+    }
+
+    /// <summary>Activates the panel and grows Anchor to its prefab scale.</summary>
+    public void PlayOpen()
+    {
+        gameObject.SetActive(true);
+        UIBuildingOpenGuide_Anchor_Transform.localScale = Vector3.zero;
+        StartTransition(anchorRestScale, Ease.OutBack, () => bg_btn_BoxCollider.enabled = true);
+    }
+
+    /// <summary>
+    /// Shrinks Anchor, deactivates the panel, then calls onClosed (may be null). Starting another
+    /// transition or destroying the panel before the end drops the callback.
+    /// </summary>
+    public void PlayClose(System.Action onClosed)
+    {
+        StartTransition(Vector3.zero, Ease.InBack, () =>
+        {
+            gameObject.SetActive(false);
+            // Back to the resting state, so that a plain SetActive(true) still shows the panel.
+            UIBuildingOpenGuide_Anchor_Transform.localScale = anchorRestScale;
+            bg_btn_BoxCollider.enabled = true;
+            if (onClosed != null) onClosed();
+        });
+    }
+
+    private void StartTransition(Vector3 scale, Ease ease, System.Action onDone)
+    {
+        if (transition != null) transition.Kill();
+        bg_btn_BoxCollider.enabled = false;
+        // SetUpdate(true) ignores Time.timeScale, so the guide also moves while the game is paused.
+        transition = UIBuildingOpenGuide_Anchor_Transform.DOScale(scale, TransitionSeconds)
+            .SetEase(ease).SetUpdate(true).OnComplete(() => { transition = null; onDone(); });
+    }
+
+    public virtual void OnDestroy()
+    {
+        if (transition != null) transition.Kill();
     }
 }
